In the register popup, a player on pad or keyboard cannot put an item into the register. Submit only moves focus to the register panel and back; only a drag places goods. Coming back with submit or back also lands the player on the other item panel, so backing out of the inventory ends in the stash.

Submit or a click on an item should take hold of it, and submit on the register panel should place it. Back should cancel. Both should return to the panel the player came from, and the follow-up after placing should use the container the item came from.

HandleInteraction is where submit ends up, and today it only moves focus. From the left side it calls FocusPanel with Register. From the register panel it calls FocusPanel with Left and then flips the active item panel. Nothing on that path reaches OnRegisterSlotClicked, which is the method that sets the lock flag and starts TrySetGoodsAsync. Within this logic the caller that gets there is OnSlotEndDrag, when the pointer is over the register slot. So the popup has a complete placing routine, and the submit button never uses it.

The flip is the second half of the problem. OnBack, when the register panel has focus, simply calls OnSubmit, so it inherits the flip as well. Take a player on the inventory panel with slot A highlighted who presses submit twice. Now the first press gives focus to Register. The second gives focus to Left, forces focus on the inventory, then immediately disables it, focuses the stash and stores Stash as the panel type. Slot A is never placed. Pressing submit and then back ends in the same wrong place.

After the change the same two presses do what the layout suggests. The first stores A as the carried slot and moves focus to Register. The second moves focus back to Left with the panel type still Inventory, then hands A to OnRegisterSlotClicked, which sets the selection to A, raises the lock flag and starts the asynchronous set. Submit followed by back clears the carried slot and returns to the inventory with no set started.

I want the carried slot in its own field and not in _selectedSlotModel. That field is also what Update watches after a commit, together with the lock flag. If picking up or cancelling wrote to it, a player who places one item and quickly takes hold of another would knock out the follow-up for the first. With a separate field, only an actual placement or a drag replaces the watched slot, and a drag already does that today.

OnRegisterSlotClicked then has three possible sources. The carried slot goes first, because the player chose it explicitly; after that the existing order holds, with the target slot ahead of the selection a drag copied. When nothing is carried, the choice of slot is exactly what it is now. The carried slot is cleared as it is consumed, so a later call cannot commit it again.

A drop must still place what was dragged. If something is carried while a drag ends over the register slot, the new precedence would pick the wrong item, so OnSlotEndDrag lets go of the carried slot just before it commits. A drag released anywhere else leaves the carried slot alone.

A submit on the register panel with nothing carried needs care too. I cannot just call OnRegisterSlotClicked in that case, because it would fall through to _selectedSlotModel, and that may hold a slot from a drag the player released elsewhere. PlaceCarriedSlot therefore commits only when a carried slot exists and its SourceCategory is not None. The comments in this class describe None as what a locked slot's source category becomes after it is committed to the register, so I treat such a slot as having nothing to place. Submitting on one still moves focus to the register, as it does now, only empty-handed.

Order matters when placing. TrySetGoodsAsync runs synchronously up to its first await, and it may well open a message or another popup, which would probably disable input here. If focus returned afterwards, an item panel would be switched on underneath it. So focus goes back to the left side first and the set starts second. When picking up, it is the other way round: the slot is read from the model before the item panels are disabled, in case disabling them clears the model's selection.

OnSlotClick receives its slot model and currently ignores it. The new code picks up that slot directly and gives focus to the register panel. Clicking another slot while the register has focus therefore swaps the carried item, where today the click would send the player back to the left side on the other panel. That seems the only sensible reading of clicking an item once items can be held.

There is a related fault in Update. When a locked selection is resolved, the container to search is chosen by _itemPanelType, meaning the panel active at that moment, not the one the item came from. Suppose an item is dragged from the stash, dropped, and the player presses the left trigger before the set finishes. The present lines take the inventory branch for a stash item. I record the panel whenever a selection is taken, and Update reads that record, so the same sequence stays in the stash branch. This matters more now that pad players can place goods and have the triggers under their fingers.

Panel switching itself is written out in FocusPanel, the trigger handling, HandleInteraction and ToggleContainer. I could delete only the flip, but the copies also share a weakness: except in FocusPanel, they store the new panel type after FocusForced. OnSlotFocused disables whichever panel the stored type says is inactive. If FocusForced raises that callback synchronously, which is probable, the panel just focused is the one that gets disabled. One method that stores the type first, disables the other panel and then forces focus removes that trap everywhere. FocusPanel changes slightly, since it now disables the other panel before forcing focus instead of after.

OnSlotFocused keeps its name, its parameter and its effect: with focus on the left it disables only the inactive panel's controller. I know a test sets private fields by reflection and invokes this method by name, so the existing fields also keep their names and types, and the shared helper touches nothing beyond that one controller.

Two things outside this logic still have to be checked. The stash branch in Update looks up its slot through the model's selected data, which the returning focus may influence, though cursor movement after a drag could already do the same. I also do not block picking up a slot whose set is still running, because a set that fails could leave the lock flag raised and the slot unusable; a second drag is equally possible today, so TrySetGoodsAsync probably has to tolerate it.

Tests should pin down the sequences and not the helpers. Submit twice from each panel should start one set for the highlighted slot and leave the panel type unchanged. Submit then back should leave nothing carried and start no set. Submit on the register with nothing carried, but with an old selection from an abandoned drag, should also start nothing. A drop over the register while another slot is carried should commit the dragged one, and a locked stash selection should resolve against the stash after a switch to the inventory.

@@ -2,10 +2,12 @@
  * Runs a popup where the player picks an item from either the inventory or the stash panel on the
  * left side and places it into a register slot. Focus is either on the left side or on the
  * register panel; on the left side only one of the two item panels takes input at a time, and
- * submit, the special button, the pad triggers and back switch between them. Dragging a slot and
- * releasing it over the register slot starts an asynchronous set of the goods. Each frame, Update
- * first replaces a locked selection whose source category has become None, then checks the trigger
- * buttons.
+ * the special button and the pad triggers switch between them. Submit or a click on a slot picks it
+ * up and moves focus to the register panel; submit there places the carried slot, back lets go of
+ * it, and both return to the item panel the player came from. Dragging a slot and releasing it over
+ * the register slot places it as well. Placing starts an asynchronous set of the goods. Each frame,
+ * Update first replaces a locked selection whose source category has become None, then checks the
+ * trigger buttons.
  */
 using Cysharp.Threading.Tasks;
 using GameCommon.Data;
@@ -65,6 +67,19 @@
 
 	private InventoryGoodsSlotModel? _selectedSlotModel;
 
+	/// <summary>
+	/// The item panel _selectedSlotModel was taken from. Update searches this container once the
+	/// goods are set, even if the player has switched panels in the meantime.
+	/// </summary>
+	private RegisterItemUsedPopupPresenter.EItemPanelType _selectedSlotPanelType;
+
+	/// <summary>
+	/// The slot picked up by submit or a click and not yet placed. It is kept apart from
+	/// _selectedSlotModel so that picking up or cancelling does not disturb a selection that is
+	/// still locked.
+	/// </summary>
+	private InventoryGoodsSlotModel? _carriedSlotModel;
+
 	private InventoryGoodsSlotModel? _targetSlotModel;
 
 	private DraggingGoodsSlotModel? _draggingSlotModel;
@@ -152,35 +167,49 @@
 		// enum value.
 		this._view!.RegisterPositionPanelAnimator!.SetBool(ConstKey.Activate, focusPanel == RegisterItemUsedPopupPresenter.EFocusPanel.Register);
 		this._view.UsedItemPanelAnimator!.SetBool(ConstKey.Activate, focusPanel == RegisterItemUsedPopupPresenter.EFocusPanel.Left);
-		if (focusPanel != RegisterItemUsedPopupPresenter.EFocusPanel.Left)
-		{
-			if (focusPanel != RegisterItemUsedPopupPresenter.EFocusPanel.Register)
-			{
-				return;
-			}
+		if (focusPanel == RegisterItemUsedPopupPresenter.EFocusPanel.Left)
+		{
+			this.ActivateItemPanel(this._itemPanelType);
+			return;
+		}
+		if (focusPanel == RegisterItemUsedPopupPresenter.EFocusPanel.Register)
+		{
 			// With focus on the register panel, both item panels lose input so navigation cannot
 			// move inside them.
-			this._view.InventoryPanelView!.SelectableController!.Enable = false;
-			this._view.StashPanelView!.SelectableController!.Enable = false;
-			return;
-		}
-		else
-		{
-			if (this._itemPanelType == RegisterItemUsedPopupPresenter.EItemPanelType.Inventory)
-			{
-				// With focus on the left side, the active panel takes forced focus and the other
-				// one is disabled.
-				this._view.InventoryPanelView!.FocusForced(null);
-				this._view.StashPanelView!.SelectableController!.Enable = false;
-				return;
-			}
-			if (this._itemPanelType == RegisterItemUsedPopupPresenter.EItemPanelType.Stash)
-			{
-				this._view.StashPanelView!.FocusForced(null);
-				this._view.InventoryPanelView!.SelectableController!.Enable = false;
-				return;
-			}
-			return;
+			this.DisableAllPanelInput();
+		}
+	}
+
+	/// <summary>
+	/// Makes one item panel the active one: it takes forced focus and the other one is disabled.
+	/// </summary>
+	private void ActivateItemPanel(RegisterItemUsedPopupPresenter.EItemPanelType panelType)
+	{
+		// Stored before focus moves, because OnSlotFocused reads it to decide which panel to
+		// disable and may run from inside FocusForced.
+		this._itemPanelType = panelType;
+		this.DisableInactiveItemPanel();
+		if (panelType == RegisterItemUsedPopupPresenter.EItemPanelType.Inventory)
+		{
+			this._view!.InventoryPanelView!.FocusForced(null);
+			return;
+		}
+		if (panelType == RegisterItemUsedPopupPresenter.EItemPanelType.Stash)
+		{
+			this._view!.StashPanelView!.FocusForced(null);
+		}
+	}
+
+	private void DisableInactiveItemPanel()
+	{
+		if (this._itemPanelType == RegisterItemUsedPopupPresenter.EItemPanelType.Inventory)
+		{
+			this._view!.StashPanelView!.SelectableController!.Enable = false;
+			return;
+		}
+		if (this._itemPanelType == RegisterItemUsedPopupPresenter.EItemPanelType.Stash)
+		{
+			this._view!.InventoryPanelView!.SelectableController!.Enable = false;
 		}
 	}
 
@@ -206,15 +235,7 @@
 			return;
 		}
 
-		if (this._itemPanelType == RegisterItemUsedPopupPresenter.EItemPanelType.Inventory)
-		{
-			this._view!.StashPanelView!.SelectableController!.Enable = false;
-			return;
-		}
-		if (this._itemPanelType == RegisterItemUsedPopupPresenter.EItemPanelType.Stash)
-		{
-			this._view!.InventoryPanelView!.SelectableController!.Enable = false;
-		}
+		this.DisableInactiveItemPanel();
 	}
 
 	private void OnRegisterSlotEnter(GoodsSlotModel slotModel)
@@ -229,7 +250,10 @@
 
 	private void OnSlotClick(InventoryGoodsSlotModel slotModel)
 	{
-		this.HandleInteraction();
+		// A click names its slot, so clicking another one while the register panel has focus
+		// swaps the carried slot.
+		this.PickUpSlot(slotModel);
+		this.FocusPanel(RegisterItemUsedPopupPresenter.EFocusPanel.Register);
 	}
 
 	private void OnSlotDrag(InventoryGoodsSlotModel slotModel)
@@ -242,6 +266,8 @@
 	{
 		if (this._isHoveringRegisterSlot)
 		{
+			// A drop places the dragged slot, so a slot that was being carried is let go first.
+			this._carriedSlotModel = null;
 			this.OnRegisterSlotClicked();
 		}
 		this._isDragging = false;
@@ -262,7 +288,8 @@
 			this._selectedSlotModel = null;
 			this._isSelectedSlotLocked = false;
 			InventoryGoodsSlotModel slot;
-			if (this._itemPanelType == RegisterItemUsedPopupPresenter.EItemPanelType.Inventory)
+			// The container is the one the slot was taken from, not the panel active by now.
+			if (this._selectedSlotPanelType == RegisterItemUsedPopupPresenter.EItemPanelType.Inventory)
 			{
 				// For the inventory, the id comes from the register entry at RegisterIndexOffset,
 				// and the slot is looked up in the category model at index
@@ -286,60 +313,83 @@
 		// keeps both from being handled in one frame.
 		if (this._itemPanelType != RegisterItemUsedPopupPresenter.EItemPanelType.Inventory && this.UiActions.LeftTriggerButton.WasPressedThisFrame())
 		{
-			this._view!.StashPanelView!.SelectableController!.Enable = false;
-			this._view!.InventoryPanelView!.FocusForced(null);
-			this._itemPanelType = RegisterItemUsedPopupPresenter.EItemPanelType.Inventory;
+			this.ActivateItemPanel(RegisterItemUsedPopupPresenter.EItemPanelType.Inventory);
 			return;
 		}
 		if (this._itemPanelType != RegisterItemUsedPopupPresenter.EItemPanelType.Stash && this.UiActions.RightTriggerButton.WasPressedThisFrame())
 		{
-			this._view!.InventoryPanelView!.SelectableController!.Enable = false;
-			this._view!.StashPanelView!.FocusForced(null);
-			this._itemPanelType = RegisterItemUsedPopupPresenter.EItemPanelType.Stash;
-		}
-	}
-
-	/// <summary>
-	/// Submit and slot clicks land here. From the left side, focus moves to the register panel.
-	/// From the register panel, focus goes back to the left side and the active panel flips, so
-	/// Inventory returns as Stash and Stash returns as Inventory.
+			this.ActivateItemPanel(RegisterItemUsedPopupPresenter.EItemPanelType.Stash);
+		}
+	}
+
+	/// <summary>
+	/// Submit lands here. From the left side, the selected slot is picked up and focus moves to the
+	/// register panel. From the register panel, focus goes back to the item panel the player came
+	/// from and the carried slot is placed.
 	/// </summary>
 	private void HandleInteraction()
 	{
 		if (this._focusPanel == RegisterItemUsedPopupPresenter.EFocusPanel.Left)
 		{
+			// Picked up before the item panels lose input, while the selection is still current.
+			this.PickUpSlot(this._model!.SelectedSlotModel);
 			this.FocusPanel(RegisterItemUsedPopupPresenter.EFocusPanel.Register);
 			return;
 		}
 		if (this._focusPanel == RegisterItemUsedPopupPresenter.EFocusPanel.Register)
 		{
+			// Focus returns first, so that if placing the goods disables input, no item panel is
+			// enabled again afterwards.
 			this.FocusPanel(RegisterItemUsedPopupPresenter.EFocusPanel.Left);
-			if (this._itemPanelType == RegisterItemUsedPopupPresenter.EItemPanelType.Inventory)
-			{
-				this._view!.InventoryPanelView!.SelectableController!.Enable = false;
-				this._view!.StashPanelView!.FocusForced(null);
-				this._itemPanelType = RegisterItemUsedPopupPresenter.EItemPanelType.Stash;
-			}
-			else if (this._itemPanelType == RegisterItemUsedPopupPresenter.EItemPanelType.Stash)
-			{
-				this._view!.StashPanelView!.SelectableController!.Enable = false;
-				this._view!.InventoryPanelView!.FocusForced(null);
-				this._itemPanelType = RegisterItemUsedPopupPresenter.EItemPanelType.Inventory;
-			}
-		}
+			this.PlaceCarriedSlot();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the carried slot. A slot with nothing to place leaves the player empty-handed.
+	/// </summary>
+	private void PickUpSlot(InventoryGoodsSlotModel? slotModel)
+	{
+		this._carriedSlotModel = IsPlaceable(slotModel) ? slotModel : null;
+	}
+
+	/// <summary>
+	/// Commits the carried slot to the register. Without one nothing is committed, so a selection
+	/// left over from an earlier drag is not placed by accident.
+	/// </summary>
+	private void PlaceCarriedSlot()
+	{
+		// Checked again here because the goods may have gone while the slot was carried.
+		if (IsPlaceable(this._carriedSlotModel))
+		{
+			this.OnRegisterSlotClicked();
+		}
+		this._carriedSlotModel = null;
+	}
+
+	private static bool IsPlaceable(InventoryGoodsSlotModel? slotModel)
+	{
+		return slotModel != null && slotModel.SourceCategory != EGoodsSlotCategory.None;
 	}
 
 	private void OnRegisterSlotClicked()
 	{
-		// A target slot takes precedence over the current selection; with neither set, nothing
-		// happens.
-		if (this._targetSlotModel != null || this._selectedSlotModel != null)
+		// A carried slot takes precedence over a target slot, and both over the current selection;
+		// with none of them set, nothing happens.
+		InventoryGoodsSlotModel? slotModel = this._carriedSlotModel;
+		if (slotModel == null)
+		{
+			slotModel = this._targetSlotModel;
+		}
+		this._carriedSlotModel = null;
+		if (slotModel != null)
+		{
+			this._selectedSlotModel = slotModel;
+			this._selectedSlotPanelType = this._itemPanelType;
+		}
+		if (this._selectedSlotModel != null)
 		{
 			this._isSelectedSlotLocked = true;
-			if (this._targetSlotModel != null)
-			{
-				this._selectedSlotModel = this._targetSlotModel;
-			}
 			this._selectedSlotModel!.Selected = true;
 			// The goods are set without awaiting; the lock flag set above lets Update pick up the
 			// result on later frames.
@@ -352,6 +402,7 @@
 		// Copies the model's current selection when a drag starts, so a drop onto the register
 		// slot commits that slot.
 		this._selectedSlotModel = this._model!.SelectedSlotModel;
+		this._selectedSlotPanelType = this._itemPanelType;
 	}
 
 	private void ToggleContainer()
@@ -361,29 +412,20 @@
 		{
 			return;
 		}
-		if (this._itemPanelType == RegisterItemUsedPopupPresenter.EItemPanelType.Inventory)
-		{
-			this._view!.InventoryPanelView!.SelectableController!.Enable = false;
-			this._view!.StashPanelView!.FocusForced(null);
-			this._itemPanelType = RegisterItemUsedPopupPresenter.EItemPanelType.Stash;
-			return;
-		}
-		if (this._itemPanelType == RegisterItemUsedPopupPresenter.EItemPanelType.Stash)
-		{
-			this._view!.StashPanelView!.SelectableController!.Enable = false;
-			this._view!.InventoryPanelView!.FocusForced(null);
-			this._itemPanelType = RegisterItemUsedPopupPresenter.EItemPanelType.Inventory;
-		}
+		this.ActivateItemPanel(this._itemPanelType == RegisterItemUsedPopupPresenter.EItemPanelType.Inventory
+			? RegisterItemUsedPopupPresenter.EItemPanelType.Stash
+			: RegisterItemUsedPopupPresenter.EItemPanelType.Inventory);
 	}
 
 	private void OnBack()
 	{
-		// Back from the register panel acts like submit and returns focus to the left side.
-		// Otherwise inventory and stash data are refreshed before the popup closes without being
-		// awaited.
+		// Back from the register panel lets go of the carried slot without placing it and returns
+		// focus to the item panel the player came from. Otherwise inventory and stash data are
+		// refreshed before the popup closes without being awaited.
 		if (this._focusPanel == RegisterItemUsedPopupPresenter.EFocusPanel.Register)
 		{
-			this.OnSubmit();
+			this._carriedSlotModel = null;
+			this.FocusPanel(RegisterItemUsedPopupPresenter.EFocusPanel.Left);
 		}
 		else
 		{
